Undoing a display format change on several monitor rows can alter rows that the change never touched. If a nested child appears under a selected row between the change and its undo, undo switches that child to the very format being undone. Undo should put back only the items whose earlier format was recorded and leave every other item exactly as it is, also when the undo direction is requested directly for a single item. Applying a format, and restoring items that do have a record, should work as today. Undo must never introduce a format change of its own.

The action applies one display format to a list of monitor rows and everything nested beneath them. While it does so it keeps, per GlobalId, the DisplayFormatIndex that each affected item had before. Undo is supposed to be the mirror image: read the recorded index, put it back, and clear the dictionary at the end. For an item that took part in the execute, this works.

The trouble is an item that has no record. SetDisplayFormatWithChild first computes disIndex as the position of the target format in the item's DisplayFormatList, and it does this in both directions. In the undo direction it then tries to overwrite disIndex with undoDictionary[monitorItem.GlobalId]. If the key is missing, the indexer throws, the empty catch swallows the exception, and disIndex still holds the position of the target format. The two assignments below run regardless, so undo applies the format it is meant to take away.

An item without a record can be reached because undo does not iterate over the record. It walks the selected rows again and follows ChildTable as it stands at that moment. If a child has been added or replaced by one with a new GlobalId since the execute, the walk meets an item the dictionary knows nothing about. How often ChildTable changes in practice depends on the monitor model, which I would still have to check, but nothing in this action prevents it, and the comment in the undo branch already admits the possibility.

Take a selected row at index 0 whose list has the target format at position 2. Execute records 0 and sets 2. Now a child turns up beneath it, sitting at index 1, with the same list of formats. On undo the child is handled first: FindIndex gives 2, the lookup throws, the catch hides it, and the child moves from 1 to 2. The parent then goes back to 0. The user has undone a format and ends up with a child that has just acquired it.

With the new behaviour the same sequence ends differently for the child only. FindIndex still gives 2, but that value no longer matters on the undo side. TryGetValue reports that there is no entry, the restore returns, and the child keeps index 1 and its current DisplayFormatObject. The parent has its entry, so it goes from 2 back to 0, and its DisplayFormatObject becomes the first element of its list, just as the present code does it.

The root cause is that one variable serves two meanings. disIndex starts as the index to apply and is supposed to become the index to restore, and when the second step fails the first meaning leaks through. So I prefer to separate the directions: one small method records and applies, another looks up and restores, and a third performs the paired assignment of index and object. The restoring method never receives the target index, so it has nothing wrong to fall back on.

A smaller remedy would be to return from inside the catch block. That would cure the symptom, but it would keep an exception as the ordinary way of learning that a key is absent, and it would keep catching every kind of Exception around a dictionary read. TryGetValue states the question directly, and a missing record becomes a plain, readable case.

Another option is to drop the tree walk on undo and iterate over the record. The dictionary holds only a Guid and an int, so it would have to hold the MonitorItem as well. That ties undo to particular object instances, whereas looking up by GlobalId still works if an item has been recreated under the same id. Keeping the walk and making the record decisive is the narrower step.

I deliberately leave the format check in front of both directions. An item whose DisplayFormatList does not contain the target format is skipped today on execute and on undo alike, and the method's summary says so. If a list changed so far that the format is gone, a recorded index might point at something unrelated in it, so restoring blindly would not clearly be an improvement. That rule stays, and the summary gains the extra condition for undo.

The recording rule has to survive the split. Only the first index for a GlobalId is kept, so a selected row that is also the child of another selected row is visited twice but keeps its true starting index. On undo such an item is also visited twice and gets the same value each time, because the dictionary is cleared only after the whole walk. An item recorded at an index outside its list still gets that index back, with a null DisplayFormatObject, through ElementAtOrDefault.

SetDisplayFormatWithChild is public, so I keep its name and its three parameters. Anyone calling it directly with isUndo set to true for an item without a record will notice that the item is now left alone instead of being moved to the format. That is the intended difference. The view model builds the action from a copy of its selected rows, and that use needs no adjustment. The comments that describe an unrecorded item ending at the target format's index must change too, since they would become false.

A test should execute on a parent at index 0 with the target at position 2, add a child at index 1 with the same list, then undo, and expect the parent at 0 and the child still at 1 with its DisplayFormatObject unchanged. A second case should select both a parent and its child, and expect both to return to their first indexes. A third should execute again after undoing with the late child present: the child now gets the format and a record of its own, so a further undo returns it to 1.

@@ -1,7 +1,8 @@
 /*
  * Applies one display format to a list of monitor rows and all their nested children, and undoes
  * it per item. Execute records each affected item's previous DisplayFormatIndex by GlobalId. Undo
- * restores those indexes and clears the record, so the next execute records afresh.
+ * restores those indexes, leaves every item without a record as it is, and then clears the
+ * record, so the next execute records afresh.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,8 @@
         /// <summary>
         /// Only the first recorded index for a GlobalId is kept. An item reached twice, such as a
         /// selected row that is also the child of another selected row, keeps its true original.
+        /// A GlobalId without an entry belongs to an item that execute did not change, so undo has
+        /// nothing to restore for it.
         /// </summary>
         private Dictionary<Guid, int> undoDictionary = new Dictionary<Guid, int>();
 
@@ -60,6 +63,7 @@
         {
             this.isUndo = true;
 
+            // The walk follows the children present now, which can differ from those execute met.
             selectedList.ForEach(monitor => { SetDisplayFormatWithChild(monitor, this.displayFormat, this.isUndo); });
 
             undoDictionary.Clear();
@@ -68,11 +72,10 @@
         /// <summary>
         /// Children are handled before their parent. An item changes only when its
         /// DisplayFormatList contains the format; an item that lacks it keeps its format in both
-        /// directions.
+        /// directions. Undo also needs a recorded index; an item without one is left untouched.
         /// </summary>
         public void SetDisplayFormatWithChild(MonitorItem monitorItem, DisplayFormat displayFormat, bool isUndo)
         {
-            var disIndex = 0;
             if (monitorItem.ChildTable.Count > 0)
             {
                 foreach (var c in monitorItem.ChildTable)
@@ -81,35 +84,59 @@
                 }
             }
 
-            disIndex = monitorItem.DisplayFormatList.ToList().FindIndex(x => x.Value == displayFormat);
-            if (disIndex != -1)
+            var formatIndex = monitorItem.DisplayFormatList.ToList().FindIndex(x => x.Value == displayFormat);
+            if (formatIndex == -1)
             {
-                if (!isUndo)
-                {
-                    if (!undoDictionary.ContainsKey(monitorItem.GlobalId))
-                    {
-                        undoDictionary.Add(monitorItem.GlobalId, monitorItem.DisplayFormatIndex);
-                    }
-                }
-                else
-                {
-                    try
-                    {
-                        // Suppose an item sits at index 0 and the format is at position 2: execute
-                        // records 0 and sets 2, and undo reads 0 back. If an item has no recorded
-                        // index, it stays at the target format's index.
-                        disIndex = undoDictionary[monitorItem.GlobalId];
-                    }
-                    catch (Exception)
-                    {
-                    }
-                }
+                return;
+            }
 
-                monitorItem.DisplayFormatIndex = disIndex;
-                // DisplayFormatObject is kept in step with the index. ElementAtOrDefault yields
-                // null for an out-of-range index instead of throwing.
-                monitorItem.DisplayFormatObject = monitorItem.DisplayFormatList.ToList().ElementAtOrDefault(disIndex);
+            if (isUndo)
+            {
+                RestoreDisplayFormat(monitorItem);
             }
+            else
+            {
+                ApplyDisplayFormat(monitorItem, formatIndex);
+            }
+        }
+
+        /// <summary>
+        /// Records the item's current index, unless one is recorded already, and then moves the
+        /// item to formatIndex.
+        /// </summary>
+        private void ApplyDisplayFormat(MonitorItem monitorItem, int formatIndex)
+        {
+            if (!undoDictionary.ContainsKey(monitorItem.GlobalId))
+            {
+                undoDictionary.Add(monitorItem.GlobalId, monitorItem.DisplayFormatIndex);
+            }
+
+            SetDisplayFormatIndex(monitorItem, formatIndex);
+        }
+
+        /// <summary>
+        /// Moves the item back to its recorded index. An item without a record, such as a child
+        /// added after execute, keeps the format it has.
+        /// </summary>
+        private void RestoreDisplayFormat(MonitorItem monitorItem)
+        {
+            // Suppose an item sits at index 0 and the format is at position 2: execute records 0
+            // and sets 2, and undo reads 0 back.
+            int previousIndex;
+            if (!undoDictionary.TryGetValue(monitorItem.GlobalId, out previousIndex))
+            {
+                return;
+            }
+
+            SetDisplayFormatIndex(monitorItem, previousIndex);
+        }
+
+        private void SetDisplayFormatIndex(MonitorItem monitorItem, int index)
+        {
+            monitorItem.DisplayFormatIndex = index;
+            // DisplayFormatObject is kept in step with the index. ElementAtOrDefault yields
+            // null for an out-of-range index instead of throwing.
+            monitorItem.DisplayFormatObject = monitorItem.DisplayFormatList.ToList().ElementAtOrDefault(index);
         }
         #endregion
     }
